The preferences quick-find can only ask for words, never rule one out. Someone who wants the theme settings but not the dark ones has no way to say so: every word typed has to match, so each extra word only demands more.

Let a word with a leading minus leave out every entry it matches, on any field the search looks at, so "theme -dark" works. A minus inside a word stays ordinary. An excluded word shorter than two characters is ignored, and exclusions alone find nothing. Searches without a leading minus must give today's results and order.

The search text goes whole into UnifiedSearchScorer.Tokenize, and every token that comes back is a demand. The documentation on the scoring method says as much: a token that matches no field makes the whole entry score zero, and the result keeps only entries whose score is above zero. So the query language has one verb, "must match", and each further word can only make it stricter in that same direction. Nothing lets a user say "but not this".

What happens to a leading minus today depends on the tokenizer, whose code I would still have to check. There are two likely cases and both are wrong for someone who types "theme -dark". If the minus stays on the token, "-dark" probably matches no field, and every entry scores zero. If the minus is stripped, "dark" becomes one more required word, and the user gets exactly the entries they wanted to be rid of.

The place for this is MatchDetailed. Match is only a projection of it, and the preferences view model calls MatchDetailed directly while the unified search provider calls Match, so one rule there serves both. That suits the promise in the class remarks that the filter, the tree and the panel status cannot disagree. Filtering afterwards in the view model would leave the unified search with a different idea of the same text.

I leave the public Score methods alone in behaviour. They take an array of tokens, and any other caller probably hands them tokens that were already cut up. Giving a leading minus a meaning there would mix parsing into scoring, and it would also confuse the returned number, because zero would mean either "did not match" or "was ruled out". I do state in the documentation that the prefix has no meaning at that level, since a reader could reasonably wonder.

So the text is split up front into tokens the entry must match and words it must not match. When no word starts with the minus, the text goes to the tokenizer exactly as typed, not rebuilt from its words. I care about that because I do not want to assume the tokenizer treats rejoined text the same way as the original spacing. It makes the guarantee for ordinary queries easy to see: same input to the tokenizer, an empty set of exclusions, and therefore the same matches in the same order.

An exclusion is judged with the same Score method that judges a match. That gives it the same fields, title, keywords, description, section and pane, and the same tolerance, whatever the scorer considers a hit. The alternative is a plain substring test, but then "-dark" could fail to remove an entry that "dark" finds, which would look like a bug. A useful consequence is that naming a pane after the minus removes that whole pane from the results.

Each excluded word keeps its own token array. If the tokenizer breaks "-dark-mode" into two tokens, the word should drop only entries that match both, which is how a wanted "dark-mode" would behave. Pouring all excluded words into one flat list would drop anything matching "mode" alone. Separate words remain separate exclusions, so "-dark -font" drops entries that match either one. A word from which the tokenizer gets nothing scores zero against every entry, because the total over no tokens is zero, so it excludes nothing.

The quick-find probably runs while the user types, so half-written exclusions matter. After "theme" the text passes through "theme -" and "theme -d" before it reaches "theme -dark". A single letter is likely to match a great many entries, and the list would collapse and then fill up again. I reuse MinQueryLength, which is 2, as the shortest exclusion that counts. A bare minus falls under the same rule with a length of zero. The comment on that constant has to mention this second use.

Take an entry titled "Theme" with the keywords "dark light", and a second one titled "Theme schedule" with no mention of dark in any field. For "theme -dark" the new lines look for "theme" and hold "dark" as the exclusion. Both entries score above zero on "theme". The first also scores above zero on "dark" through its keywords, so it is left out, and the second stays. With "theme -d" the excluded word has length 1, which is below 2, so it is ignored and both entries are found, as they are for "theme" alone. A text of "auto-save" does not begin with a minus and reaches the tokenizer untouched.

A text with exclusions only, such as "-dark", leaves nothing to look for. The existing early return on zero tokens then gives an empty list. Returning every other entry would be defensible, but those entries would have no score to rank them by and no field that matched, and the position alone would decide the order. Empty is consistent with how a text without tokens is handled already, so I document it and leave that check as it is.

The exclusion test belongs in the same filter as the score test, after each match has been built. Position is taken over the full index before any filtering, so dropping excluded entries does not renumber the ones that remain, and ties still resolve by index order. Checking the score first also means the exclusions are only evaluated for entries that match in the first place. The pane and section counts that the view model takes from the matching functions probably follow along, as they are computed from entries it passes in.

Tests should pin down that an exclusion removes an entry through each field in turn, including the pane. They should also cover a one-letter exclusion and a bare minus giving the same result as the text without them, exclusions alone giving an empty list, and a minus inside a word having no effect. One more should compare scores and positions of the survivors with those for the same query without the exclusion, since neither ought to move.

@@ -8,17 +8,31 @@
 /// <remarks>
 /// No control references and no I/O. The filter, the tree and the panel status all call the same
 /// methods, so they cannot disagree.
+///
+/// <para>
+/// A word of the search text that starts with <see cref="ExclusionPrefix"/> excludes: an entry it
+/// matches on any field is left out, however well the other words match. "theme -dark" finds the
+/// theme entries that do not match "dark".
+/// </para>
 /// </remarks>
 public static class PreferencesSearchMatcher
 {
     /// <summary>
-    /// The query length the quick-find acts on.
+    /// The query length the quick-find acts on. An excluded word shorter than this, counted without
+    /// its prefix, is ignored.
     /// </summary>
     public const int MinQueryLength = 2;
 
     /// <summary>
+    /// The character that turns a word of the search text into an exclusion when it stands first.
+    /// Inside a word, as in "auto-save", it has no such meaning.
+    /// </summary>
+    public const char ExclusionPrefix = '-';
+
+    /// <summary>
     /// Every entry <paramref name="searchText"/> matches, ranked by score and kept in index order
-    /// on ties. Empty when the text yields no tokens.
+    /// on ties. Entries that an excluded word matches are left out. Empty when the text yields no
+    /// tokens to look for, which includes a text made up of exclusions alone.
     /// </summary>
     public static IReadOnlyList<PreferencesSearchEntry> Match(IReadOnlyList<PreferencesSearchEntry> index, string searchText)
     {
@@ -32,7 +46,8 @@
     public static IReadOnlyList<PreferencesSearchMatch> MatchDetailed(IReadOnlyList<PreferencesSearchEntry> index, string searchText)
     {
         // A null search text is treated as empty, which yields no tokens and so an empty result.
-        var tokens = UnifiedSearchScorer.Tokenize(searchText ?? "");
+        // Exclusions alone yield none either: they narrow a result, they do not start one.
+        var (tokens, excluded) = ParseQuery(searchText ?? "");
         if (tokens.Length == 0)
             return [];
 
@@ -45,7 +60,7 @@
 
                 return new PreferencesSearchMatch(entry, score, position, matchedOn);
             })
-            .Where(m => m.Score > 0)
+            .Where(m => m.Score > 0 && !IsExcluded(m.Entry, excluded))
             .OrderByDescending(m => m.Score)
             .ThenBy(m => m.Position)];
     }
@@ -62,7 +77,9 @@
     /// <para>
     /// Per token the title is tried first, then the keywords and description, then the section,
     /// then the pane — the first field that matches takes the token. A token that matches no
-    /// field makes the whole entry score zero.
+    /// field makes the whole entry score zero. Tokens are taken as they stand:
+    /// <see cref="ExclusionPrefix"/> has a meaning only in the search text given to
+    /// <see cref="Match"/> and <see cref="MatchDetailed"/>.
     /// </para>
     ///
     /// <para>
@@ -129,6 +146,49 @@
         return total;
     }
 
+    /// <summary>
+    /// Splits <paramref name="searchText"/> into the tokens an entry must match and the words it
+    /// must not match.
+    /// </summary>
+    /// <remarks>
+    /// Each excluded word keeps its own token array, so a word that the tokenizer breaks into
+    /// several tokens excludes only the entries that match all of them.
+    /// </remarks>
+    private static (string[] Tokens, string[][] Excluded) ParseQuery(string searchText)
+    {
+        // A null separator array splits on any white space.
+        var words = searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        // Without an exclusion the text goes to the tokenizer exactly as it was typed.
+        if (!words.Any(IsExclusion))
+            return (UnifiedSearchScorer.Tokenize(searchText), []);
+
+        var wanted = string.Join(' ', words.Where(w => !IsExclusion(w)));
+
+        // An exclusion that is still being typed starts as a bare prefix and then a single letter,
+        // which could match nearly everything. Ignoring it until it is long enough keeps the
+        // results from emptying between keystrokes.
+        string[][] excluded = [.. words
+            .Where(IsExclusion)
+            .Select(w => w.TrimStart(ExclusionPrefix))
+            .Where(w => w.Length >= MinQueryLength)
+            .Select(w => UnifiedSearchScorer.Tokenize(w))];
+
+        return (UnifiedSearchScorer.Tokenize(wanted), excluded);
+    }
+
+    private static bool IsExclusion(string word) => word.StartsWith(ExclusionPrefix);
+
+    /// <summary>
+    /// Whether any excluded word matches <paramref name="entry"/>, on the same fields and by the
+    /// same rules as a wanted word.
+    /// </summary>
+    private static bool IsExcluded(PreferencesSearchEntry entry, string[][] excluded)
+    {
+        // A word that yields no tokens scores zero and so excludes nothing.
+        return excluded.Any(word => Score(entry, word) > 0);
+    }
+
     private static PreferencesSearchMatchLocation Stronger(PreferencesSearchMatchLocation current, PreferencesSearchMatchLocation candidate)
         => current <= candidate ? candidate : current;
 
